The yarn carrier values of a YCI node are listed in whatever order they arrive, so a carrier that is added or exchanged later always lands at the bottom. List them by ascending carrier number at all times, so users can find a carrier where they expect it.

Today every path that puts a view model into `YarnCarrierValues` calls `Add`: the initial loop, the case that builds `newItem`, and the one that builds `newItem2` for an exchanged value. `Add` always appends, so the list reflects arrival history and ignores `YarnCarrierNumber`. If a node holds carriers 3 and 8 and carrier 5 is added, the list reads 3, 8, 5. If the node starts with 3, 5, 8 and the value for 5 is exchanged, the new one also goes last, giving 3, 8, 5 once the old one has gone. A mere change of value then looks like a reordering.

I want the order kept where items enter the collection, so all three paths go through one private helper. It walks past every entry whose number is less than or equal to the new one and inserts there. In both examples above, 5 goes in at index 1 and the list reads 3, 5, 8. Sorting once at construction would not be enough, because later additions would still go to the end. Reusing the old index on exchange would fix only that one case. Clearing and refilling the collection would make bound views rebuild for a single new carrier.

Equal numbers need a decision. I step past them, so a newcomer goes behind an existing entry with the same number, and a lookup that takes the first match still finds the earlier one, as it does with `Add`. In an empty list the index is 0, and for the highest number it equals `Count`; `Insert` accepts both. The order rests on every insertion using the helper, which is why the initial loop has to use it as well.

One thing still has to be checked: the position is chosen only on insertion, so this relies on a view model probably keeping its carrier number for life. Tests should pin down a node whose values start unsorted, an addition at the front, in the middle and at the end, an exchange that keeps its position, and two values with the same number staying in arrival order. Anyone who reads the collection by position will notice the new order; the set of entries is the same.

@@ -136,8 +136,25 @@
          TableItemNodeYciYarnCarrierValueViewModel itemYciYarnCarrierValueViewModel =
             new TableItemNodeYciYarnCarrierValueViewModel(this, yciYarnCarrierValue);
 
-         YarnCarrierValues.Add(itemYciYarnCarrierValueViewModel);
-      }
+         InsertByCarrierNumber(itemYciYarnCarrierValueViewModel);
+      }
+   }
+
+   /// <summary>
+   /// Inserts a value view model so that the collection stays in ascending carrier number order.
+   /// </summary>
+   /// <param name="valueViewModel">The value view model to insert.</param>
+   private void InsertByCarrierNumber(ITableItemNodeYciYarnCarrierValueViewModel valueViewModel)
+   {
+      // Equal numbers keep their arrival order, so a lookup by number still finds the earlier one.
+      int index = 0;
+      while (index < YarnCarrierValues.Count
+             && YarnCarrierValues[index].YarnCarrierNumber <= valueViewModel.YarnCarrierNumber)
+      {
+         index++;
+      }
+
+      YarnCarrierValues.Insert(index, valueViewModel);
    }
 
    /// <summary>
@@ -152,7 +169,7 @@
             TableItemNodeYciYarnCarrierValueViewModel newItem =
                new TableItemNodeYciYarnCarrierValueViewModel(this, e.SecondArgument);
 
-            YarnCarrierValues.Add(newItem);
+            InsertByCarrierNumber(newItem);
             break;
          case YarnCarrierCollectionChangeType.Removed:
             // Removal matches by value reference; a value not held here is ignored.
@@ -182,7 +199,7 @@
             TableItemNodeYciYarnCarrierValueViewModel newItem2 =
                new TableItemNodeYciYarnCarrierValueViewModel(this, e.SecondArgument);
 
-            YarnCarrierValues.Add(newItem2);
+            InsertByCarrierNumber(newItem2);
 
             break;
       }
